The pin layout comparisons in the component tests show only the number and denomination of each pin, never its state. A test can therefore confirm that the pin it set is true without noticing that another pin moved as well. In the relay test, COM is expected both when it is the only pin still on and when no pin is on, so the two situations look the same. Tests should be able to compare a layout together with its states in one assertion, and the push button and relay tests should use this. Existing checks must stay.

The helper Pins turns a component's PinsList into one string of number and denomination pairs, so a push button reads "1:COM 2:N_O". That suits a layout check, but it says nothing about whether any pin is true or false. A component's behaviour under SetPinState is all about those states, so the most convenient assertion in this class is blind to what several of these tests drive.

The push button test shows the effect. It asserts that N_O is true after the calls and then compares the plain layout. If setting N_O also switched COM on, both checks would still pass: the first looks at a single pin, and the second gives "1:COM 2:N_O" whatever the states are. The same goes for the return path, since these closing checks only ever deal with N_O at true.

The relay test has a sharper form of the problem. Its own comment says that a pin at false is on and that COM is returned when every pin is true. So after COIL goes true, FindPinON gives COM because COM is still on, and after COM goes true it gives COM again because nothing is on. The two assertions are identical, and neither proves which situation the relay is in.

I could add a FindPinByDen check for each pin in each test, but that grows with the number of pins and is easy to leave incomplete. A second rendering method would repeat the number and denomination format and could drift away from the first. Giving Pins an optional argument, false by default, keeps one format in one place, and a call like Pins(relay) still compiles and still gives exactly the string it gives now.

For the format I append an equals sign and the state as C# writes a bool. With N_O set, Pins(button) gives "1:COM 2:N_O" before and after the change, while Pins(button, withState: true) gives "1:COM=False 2:N_O=True". Zeros and ones would be shorter, but they sit badly beside pin numbers, and in this model false means on for a relay, so a bare digit invites misreading. The words match what the State property holds and make a failed comparison easy to read.

For the push button I pin down the full state after the existing checks, then take N_O back to false twice. The first of those calls is a real change and should bring the event count to 2; the second repeats the current value and should leave it there. The rendered result is then "1:COM=False 2:N_O=False". This covers the release of the button as well as the press, without touching the earlier expectation of a single event.

For the relay I add the rendered state next to each FindPinON check that expects COM. After the first call it is "1:COIL=True 2:COM=False" and after the second "1:COIL=True 2:COM=True", so the two identical COM answers now have visibly different causes. Then I set COIL back to false and expect FindPinON to return COIL, with "1:COIL=False 2:COM=True". That last step shows the answer follows the current states and does not stick at COM once every pin has been true.

Rendering states also makes it cheap to check that they belong to one component only. I build two push buttons from the same definition object, set N_O on the first, and compare both. The first should read "1:COM=False 2:N_O=True" and the second "1:COM=False 2:N_O=False", and a handler on the second should not run. If pins were ever built once per definition and handed to both, this would catch it at once. I infer that each component makes its own pins today, because the tests here rely on fresh components starting with false pins.

In the test that ends with one expected notification for COM, I want the state checked too, since the count alone does not say that the pin kept its new value when a handler throws. The rendered layout should be "1:COM=True 2:N_O=False". Repeating the same call should leave the count at 1, which confirms the value was really stored and not just announced.

The remaining care is about what not to assert. Some layouts may carry the same denomination on more than one pin, and which of them SetPinState reaches still has to be checked, so I keep the new expectations to the push button and the relay, where each denomination occurs once in the rendered string. The comments that describe the rendering, in the file header and on the helper, also have to mention the states, otherwise they would tell only half of what the helper can do.

@@ -2,7 +2,8 @@
  * Unit tests for the component model. Each test builds a component from an msComponent definition,
  * whose subtype picks the pin layout, and then drives it through SetPinState, SetState or the
  * IO-pin methods. The tests then check the pins, the raised events and the lookups. Pins renders a
- * whole layout as one string so it can be compared in a single assertion. The CompMger test fills
+ * whole layout as one string, on request with the state of each pin, so it can be compared in a
+ * single assertion. The CompMger test fills
  * the shared static CompsList and empties it again, and a small Connector subclass gives access to
  * the connector's bit-level pin state.
  */
@@ -27,9 +28,12 @@
 
         /// <summary>
         /// Pins are written as "number:den" in PinsList order, e.g. a PushButton gives "1:COM
-        /// 2:N_O".
+        /// 2:N_O". With withState set, the state follows each pin, e.g. "1:COM=False
+        /// 2:N_O=True".
         /// </summary>
-        private static string Pins(Component comp) => string.Join(" ", comp.PinsList.Select(p => p.PinNo + ":" + p.Den));
+        private static string Pins(Component comp, bool withState = false) =>
+            string.Join(" ", comp.PinsList.Select(p =>
+                p.PinNo + ":" + p.Den + (withState ? "=" + p.State : string.Empty)));
 
         [Fact]
         public void PushButton_RaisesEventOnlyOnPinChange()
@@ -49,6 +53,15 @@
             Assert.Equal((short)ElemType.PushButton, events[0].CompType);
             Assert.True(button.FindPinByDen(CompPinDen.N_O).State);
             Assert.Equal("1:COM 2:N_O", Pins(button));
+            // Only N_O has moved; COM keeps its initial false.
+            Assert.Equal("1:COM=False 2:N_O=True", Pins(button, withState: true));
+
+            // Going back to false is a change as well, and its repeat again is not.
+            button.SetPinState(CompPinDen.N_O, false);
+            button.SetPinState(CompPinDen.N_O, false);
+
+            Assert.Equal(2, events.Count);
+            Assert.Equal("1:COM=False 2:N_O=False", Pins(button, withState: true));
         }
 
         [Fact]
@@ -101,12 +114,38 @@
 
             // A pin at false is ON (ConsC._ON); with every pin at true, COM is returned.
             Assert.Equal(CompPinDen.COIL, relay.FindPinON().Den);
+            // COM is the answer twice below: first as the only pin still ON, then as the fallback.
+            // The rendered states tell the two cases apart.
             relay.SetPinState(CompPinDen.COIL, true);
             Assert.Equal(CompPinDen.COM, relay.FindPinON().Den);
+            Assert.Equal("1:COIL=True 2:COM=False", Pins(relay, withState: true));
             relay.SetPinState(CompPinDen.COM, true);
             Assert.Equal(CompPinDen.COM, relay.FindPinON().Den);
+            Assert.Equal("1:COIL=True 2:COM=True", Pins(relay, withState: true));
             // FindPin takes the pin number, so pin 1 is COIL, which was set true above.
             Assert.True(relay.FindPin(1).State);
+
+            // With COIL back at false it is the pin that is ON again.
+            relay.SetPinState(CompPinDen.COIL, false);
+            Assert.Equal(CompPinDen.COIL, relay.FindPinON().Den);
+            Assert.Equal("1:COIL=False 2:COM=True", Pins(relay, withState: true));
+        }
+
+        [Fact]
+        public void Component_PinStatesAreNotSharedBetweenInstances()
+        {
+            // Both buttons are built from the same definition object, yet each has its own pins.
+            msComponent def = Def();
+            var first = new PushButton(def);
+            var second = new PushButton(def);
+            int raised = 0;
+            second.PushButtonChangedEvent += (s, e) => raised++;
+
+            first.SetPinState(CompPinDen.N_O, true);
+
+            Assert.Equal("1:COM=False 2:N_O=True", Pins(first, withState: true));
+            Assert.Equal("1:COM=False 2:N_O=False", Pins(second, withState: true));
+            Assert.Equal(0, raised);
         }
 
         [Fact]
@@ -179,6 +218,10 @@
 
             button.SetPinState(CompPinDen.COM, true);
 
+            Assert.Equal(1, raised);
+            // The pin keeps its new state although a handler threw, so a repeat raises nothing.
+            Assert.Equal("1:COM=True 2:N_O=False", Pins(button, withState: true));
+            button.SetPinState(CompPinDen.COM, true);
             Assert.Equal(1, raised);
         }
 
